The check that decides whether the game view needs refitting is unreliable in both directions. A main camera whose viewport happens to have the target proportions counts as settled even when that viewport is too small or off-center, so it never gets the centered band. At window sizes where the band does not fall on whole pixels, a correctly fitted camera may never count as settled and is refitted every frame. The view should be refitted exactly when its viewport differs from the band the current window calls for, and left alone otherwise. Band sizes must stay the same.

Update leaves early when IsStableAspect returns true, and that method asks whether mainCamera.aspect equals aspectRate exactly. The fitting method, on the other hand, never looks at the camera's aspect. It takes the window's height over its width, compares that with aspect.y over aspect.x, and from the two derives a normalized rect. So the check and the work it guards are about different quantities: one is a proportion, the other a position and a size. Both faults come from that mismatch.

The first fault is a false "settled". Take an aspect of 16 by 9, a 1920x1080 window and a main camera found late whose viewport is (0, 0, 0.5, 0.5). Its area is 960x540, which is the same ratio as 16 over 9, so the present check returns true and Update does nothing. The view stays in one quarter of the window. The fitting method would give windowAspect 0.5625, scaleHeight 1 and a rect of (0, 0, 1, 1), but it is never reached. Comparing rects instead, (0, 0, 0.5, 0.5) differs from (0, 0, 1, 1), and the camera is fitted on that frame.

The second fault is a false "drifted". In a 1366x768 window the height over width is about 0.5622, scaleWidth is about 0.9995, and the band is about 1365.33 pixels wide. If the camera's aspect comes from whole pixels, it is 1365/768 or 1366/768, roughly 1.7773 or 1.7786, and neither equals 1.7778. If it comes from the fractional width, equality still hangs on the last bit of several roundings. Whenever it misses, every frame reassigns all the rects and resets all the aspects to no effect.

A tolerance on the aspect comparison is the obvious small remedy, but it only addresses the second fault. It would still accept the quarter-size viewport, and it would need a threshold that covers a pixel of rounding in either direction without swallowing a small window resize. Remembering the last window size would avoid floats, yet it would miss a new camera or a viewport altered by something else unless more state were tracked. Comparing the camera's rect with the rect the window calls for answers the real question and needs no stored state.

To do that, the calculation has to be available without its side effects. I split it out as CalcViewRect, which keeps both branches and their formulas and returns the rect, while UpdateScreenRate assigns it. An exact comparison is acceptable here, unlike before: both sides come from the same arithmetic on the same window size, and one of them has merely been stored in the camera. That relies on Camera.rect handing back what was assigned, which is worth confirming in play mode.

ResetAspect has to move along with the assignment. Today Start only sets rects, and the aspects are reset by a later Update if the aspect check fails. With a rect check, the viewport already matches after Start, so a reset left in Update might never run for a camera holding an old explicit aspect. Placing it in UpdateScreenRate means each fitting sets the rect and recomputes the aspect together, for the main camera and the sub cameras alike.

aspectRate then has no reader and can go. That also removes a stale value: it is computed once in Start while the fitting reads aspect directly, so changing aspect during play leaves the check comparing against the old ratio. One behavior does narrow: if other code assigns the main camera's aspect without touching its rect, Update no longer undoes it. I accept that, since this class manages viewports, though it is worth checking that nothing depends on it.

A test should pin down the quarter-size viewport at 1920x1080 becoming (0, 0, 1, 1), and a fitted camera at 1366x768 counting as settled on the next frame. It should also resize from 2560x1080, where the rect is (0.125, 0, 0.75, 1), to 1920x1200, where it should become (0, 0.05, 1, 0.9) within float error, with sub cameras following. The static resolution helpers that GlobalBox and SysconfPopup call are not involved.

@@ -1,8 +1,8 @@
 /*
  * Keeps the game view at a fixed aspect ratio by shrinking the main camera's viewport, and those
  * of cameras under it, into a centered band. A camera behind everything clears the bars to one
- * color. Start applies the ratio, Update applies it again whenever the camera aspect drifts, and
- * static helpers set the window resolution.
+ * color. Start applies the band, Update applies it again whenever the main camera's viewport
+ * differs from the one the window calls for, and static helpers set the window resolution.
  */
 using UnityEngine;
 using ZalneLia.Foundation;
@@ -14,7 +14,6 @@
     [SerializeField]
     Color backFillColor = Color.black;
     
-    float aspectRate;
     Camera mainCamera;
     Camera[] subCameras;
     Camera backfillCamera;
@@ -34,7 +33,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        aspectRate = this.aspect.x / this.aspect.y;
         UpdateScreenRate();
         
         CrateBackFillCamera();
@@ -76,21 +74,33 @@
             }
         }
         
-        // Exact float comparison: no work is done while the camera aspect equals the target, and
-        // any change in window size makes it differ again.
+        // No work is done while the viewport is the band for the current window size. A window
+        // with other proportions, or a camera that is not fitted yet, makes it differ.
         if (mainCamera == null || IsStableAspect()) return;
         
         UpdateScreenRate();
-        // ResetAspect makes each camera recompute its aspect instead of keeping the old value.
+    }
+
+    /// <summary>
+    /// ResetAspect makes each camera recompute its aspect instead of keeping the old value.
+    /// </summary>
+    void UpdateScreenRate() {
+        var viewRect = CalcViewRect();
+        
+        mainCamera.rect = viewRect;
         mainCamera.ResetAspect();
         if (subCameras != null) {
             foreach (var c in subCameras) {
+                c.rect = viewRect;
                 c.ResetAspect();
             }
         }
     }
 
-    void UpdateScreenRate() {
+    /// <summary>
+    /// Returns the centered viewport that has the target aspect in the current window.
+    /// </summary>
+    Rect CalcViewRect() {
         float targetAspect = aspect.y / aspect.x;
         
         var windowAspect = (float)Screen.height / Screen.width;
@@ -100,33 +110,21 @@
         if (targetAspect > windowAspect) {
             //高解像度
             float scaleWidth = windowAspect / targetAspect;
-            mainCamera.rect = new Rect((1.0f - scaleWidth) * 0.5f, 0f, scaleWidth, 1f);
-            
-            if (subCameras != null) {
-                foreach (var c in subCameras) {
-                    c.rect = mainCamera.rect;
-                }
-            }
+            return new Rect((1.0f - scaleWidth) * 0.5f, 0f, scaleWidth, 1f);
         }
         else {
             //低解像度
             float scaleHeight = targetAspect / windowAspect;
-            mainCamera.rect = new Rect(0f, (1.0f - scaleHeight) * 0.5f, 1f, scaleHeight);
-            
-            if (subCameras != null) {
-                foreach (var c in subCameras) {
-                    c.rect = mainCamera.rect;
-                }
-            }
+            return new Rect(0f, (1.0f - scaleHeight) * 0.5f, 1f, scaleHeight);
         }
     }
     
     /// <summary>
-    /// 最新のカメラアス比と現在のアスペクト比が同じかどうかをboolで返します
+    /// メインカメラの表示領域が現在のウィンドウに必要な表示領域と同じかどうかをboolで返します
     /// </summary>
     /// <returns></returns>
     bool IsStableAspect() {
-        return mainCamera.aspect == this.aspectRate;
+        return mainCamera.rect == CalcViewRect();
     }
     
     /// <summary>
